The sequence for talking to an instrument add-in through a conduit (load it, set up the isolation safeguards, query it, unload it) is written out twice: once for discovering devices and once for fetching a model's connection parameters. The order matters, and the two copies can drift apart. Keep that sequence in one place, with discovery results, returned connection parameters and load-failure behaviour unchanged.

Both the discovery code and the non-null model branch of the connection parameter lookup create an InstrumentConduit, call LoadAddIn with the helper's AddIn, call EstablishIsolationSafeguards with the same two InstrumentManager directories, ask one question and call UnLoadAddIn. Only the question differs. The rule that the safeguards come after loading and before any query is explained in a comment in the discovery copy, while the other copy follows it silently. Someone changing one sequence has nothing pointing them to the other.

I want a single private static method, QueryAddIn, that owns the sequence and takes the question as a callback. It has to be static because the parameter lookup assigns its result without an instance. I pass an Action<InstrumentConduit> and not a function with a result, because discovery fills the existing connParams list in a loop, while the lookup only assigns a local. A result-returning form would suit the lookup slightly better, but it would make discovery build and return a second list, or tempt someone to return a lazy sequence that is read after the add-in is gone. The summary on the new method therefore says that the callback must finish reading before it returns.

Take a model id of "M1" whose add-in loads. Today the lookup branch sets the safeguards, stores the result of GetConnectionParams("M1") in connectionAttributes and unloads. With the callback the same calls happen in the same order, and connectionAttributes is captured, so the return statement sees the assigned value. If LoadAddIn returns false, today's branch skips the whole block and connectionAttributes is returned as it stood; QueryAddIn returns early without running the callback, which gives the same result. For discovery, a failed load leaves connParams empty, and the code still goes on to Dispatcher.BeginInvoke, because the early return leaves only the helper and not the discovery method.

One thing I deliberately leave alone is a query that throws. In both places UnLoadAddIn is then never reached, and the exception goes to the caller. A finally block would be tempting now that there is one place for it, but it would unload in a situation where nothing unloads today, and whether the conduit tolerates that still has to be checked. That is a behaviour change and deserves its own decision. The null model branch uses a different interface class with its own loading call, so it does not belong in this helper either.

The view models for adding an instrument and for an existing instrument both call GetConnectionParameters, so its signature and results have to stay as they are. A test should pin down that a model whose add-in loads still yields its connection attributes, and that an add-in that cannot load never has the question put to it. Since the conduit is constructed directly, checking the call order itself probably needs a real add-in, so the existing style of fetching attributes through the public method is the practical route.

@@ -104,12 +104,9 @@
             {
 
                 var connParams = new List<ConnectionAttributesWrapper>();
-                InstrumentConduit conduit = new InstrumentConduit();
-                if (conduit.LoadAddIn(AddInHelper.AddIn))
-                {
-                    // Safeguards are set up after loading and before any query is sent to the
-                    // add-in.
-                    conduit.EstablishIsolationSafeguards(InstrumentManager.HostAssemblyDirectory, InstrumentManager.AddInAssemblyDirectory);
+                // The whole result list is built inside the query, while the add-in is loaded.
+                QueryAddIn(AddInHelper, conduit =>
+                {
                     foreach (var discoverableConnectionParameter in conduit.GetDiscoverableConnectionParameters(AddInHelper.ModelId))
                     {
                         // Pairs each discovered parameter set with the add-in info found from its
@@ -118,9 +115,7 @@
                         var conduitWrapper = new ConnectionAttributesWrapper(InstrumentManager.FindAddinInfo(discoverableConnectionParameter.modelID.GetAddInInfo().ModelId), discoverableConnectionParameter);
                         connParams.Add(conduitWrapper);
                     }
-                    // The add-in is unloaded only after the whole result list has been built.
-                    conduit.UnLoadAddIn();
-                }
+                });
                 // DiscoverableIps is bound to the UI, so it is changed on the dispatcher thread
                 // and not on the discovery task's thread.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -318,18 +313,29 @@
                     }
                     break;
                 default:
-                    var hostConduit = new InstrumentConduit();
-                    if (hostConduit.LoadAddIn(addInHelper.AddIn))
-                    {
-                        hostConduit.EstablishIsolationSafeguards(InstrumentManager.HostAssemblyDirectory,
-                            InstrumentManager.AddInAssemblyDirectory);
-                        connectionAttributes = hostConduit.GetConnectionParams(addInHelper.ModelId);
-                        hostConduit.UnLoadAddIn();
-                    }
+                    QueryAddIn(addInHelper, conduit => connectionAttributes = conduit.GetConnectionParams(addInHelper.ModelId));
                     break;
             }
 
             return connectionAttributes;
+        }
+
+        /// <summary>
+        /// Loads the add-in into an InstrumentConduit, runs the query and then unloads the add-in,
+        /// so the query must finish reading its results before it returns. When the add-in fails to
+        /// load, the query is not run.
+        /// </summary>
+        private static void QueryAddIn(IInstrumentAddInInfo addInHelper, Action<InstrumentConduit> query)
+        {
+            var conduit = new InstrumentConduit();
+            if (!conduit.LoadAddIn(addInHelper.AddIn))
+                return;
+
+            // Safeguards are set up after loading and before any query is sent to the add-in.
+            conduit.EstablishIsolationSafeguards(InstrumentManager.HostAssemblyDirectory,
+                InstrumentManager.AddInAssemblyDirectory);
+            query(conduit);
+            conduit.UnLoadAddIn();
         }
 
         /// <summary>
